The item backpack page drifts out of step with what the player is looking at. When the last unit of a usable item is spent, its cell stays in the list at zero, and the "no items" label never appears even if nothing is left. If the list scrolls while a use request is pending, the wrong item can lose a unit. The drag area also always drives the material list, even on the other tab. Used-up items should leave their list, which then starts from the top again. The count should drop on the item that was used, and dragging should follow the selected tab.

The page has two tabs, and each one is really a bundle: a mode, a nav title, a scroll view, a scroll module and a set of items. Today that bundle exists only implicitly. The Mode setter picks title and dictionary in a switch, loading repeats the same fill-and-refresh sequence once per tab, and itemClicked knows nothing about either. Every place that should act on "the tab this belongs to" has to rediscover it, and several of them don't.

The clearest symptom is the drag area. Loading points myDragScroll at accItemScrollView, fills the first pool, then points it at materialItemScrollView, resizes its collision box and fills the second. After that it calls onTabBarSelected(0), which shows the first tab. The Mode setter fades views, sets the title and toggles the label, but never touches myDragScroll. So the page opens on the accessory tab with the drag area aimed at the material view, and switching tabs does not correct it.

The second symptom is what happens after a successful use. The callback lowers ItemQTY in playerInfo.itemDict and refills the one cell. setupItemBackPack filters out zero quantities, but only when it runs, so an item that reaches zero during the visit keeps its cell. The empty label is decided only in the Mode setter, so nothing reconsiders it after a use either.

The third is subtler. The request body takes the item id when the cell is clicked, but the success callback reads sender.MyItemData again when the response arrives. Cells are pooled and refilled through scrollingUpdate_ItemCell, so sender may by then hold another item. The dialog probably blocks scrolling while it is open, but once it is confirmed and the request is in flight, I see nothing here that keeps the cell bound to the same item.

Take two concrete cases. The player owns one 9001001 and nothing else on the first tab. Under the present code, confirming takes the quantity from 1 to 0, the cell is refilled with the same data, and lb_noItem stays faded out because that list's count is still 1. With the new code the quantity also goes to 0, but the item leaves the list, the scroll module receives an empty list, and the label fades in over 0.2 seconds.

In the other case the player owns five 9001001 and three of some item 1001, and the clicked cell is recycled to show 1001 before the response comes back. Today the server is asked to use 9001001, yet the local count of 1001 falls from 3 to 2 while 9001001 stays at 5. Afterwards 9001001 falls to 4 and 1001 stays at 3, because the item is captured at click time and carried through to the callback.

I want one small private type, ItemSection, that holds a tab's mode, title, scroll view, scroll module and items. The setter, the loader and the use handler then all look up a section instead of branching. A smaller alternative is to patch each symptom where it occurs: an extra assignment in each switch case, plus an if on the item type in the callback. That leaves the same pairing of mode, view, module and items spelled out in yet another place, and that scattering is exactly how the drag target went missing.

The sections are built on first access rather than in Start. SettingPage fetches the component and calls setupItemBackPack on it, and that can probably happen before Start has run on a freshly created page. The scroll views and modules are inspector references, so they should be available by then. Building lazily means that call works whichever comes first, and its signature stays as it is.

The items become a List of ItemData instead of a dictionary. Nothing in the setter or the loader looks anything up by key; both only count or enumerate. An ordered list also makes removal simple, because the remaining entries keep their order without leaning on how a dictionary happens to enumerate. The filter and the sort by Item_id stay the same. I sort once and split afterwards, which gives each tab the same order as sorting each half separately. The rule for which types count as material moves into one function, so the split and the later lookup of a used item's section cannot disagree.

Loading keeps its shape: the accessory pool first, then the material pool, a 0.05 second pause after each, a frame yielded after every 50 items, and initPool awaited before the data is handed over. The pool size is still the item count; Math.Min of a value with itself was only ever that value. What goes away is loading's handling of the drag area, since choosing the first tab at the end now sets it. The collision box is therefore sized after both pools are filled instead of just before the second, and on every tab change. If resizeCollisionBox measures content rather than the panel, that is worth a look in the scene.

After a use there are two outcomes. If units remain and the cell still holds the used item, I refill just that cell, as today, with RestorePageId.None. If the cell has moved on, I refresh the whole module, because the item may now be drawn in a different cell that would otherwise keep the old number. If nothing remains, I remove the item, hand over the shortened list, refresh, and reset the scroll position. The reset costs the player their place, but a shorter list can leave the view resting past its end, and starting from the top is predictable.

The empty label needs some care. The player can switch tabs while the request is pending, so the section that just lost an item may not be the one on screen. Updating the label unconditionally could show "no items" over a full material tab. I only update it when the changed section's mode is the current Mode; otherwise the setter decides correctly from the count when the player switches back. On failure nothing changes: the trace is written and the quantity is left alone.

One assumption has to be checked in UIScrollModule: SetDataList followed by RefreshList must hide surplus cells when the new list is shorter than the pool. Loading already uses that pair after initPool, so the calls are familiar, but there the list and the pool always have the same length. Going from one item to none is the sharpest test of it. I don't want to call initPool again for this, because it may well create a second set of cells.

A test should pin the transitions rather than the layout. Using one of two units leaves the item at 1 and in the list. Using the last removes it, and shows the label only when that tab is both empty and selected. Rebinding the cell before the response must still charge the clicked item. Opening the page should leave the drag target on the accessory view, and selecting index 1 should move it to the material view, with index 0 moving it back.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's items in two scrollable pools, one for material items and one for everything
- * else, with a tab bar switching between them. The item dictionaries are filled only by
- * setupItemBackPack, so it has to run before loading for the pools to receive any data; loading
- * then selects the first tab and runs setupUI. The Mode setter fades the matching scroll view in
- * and the other out, sets the nav title, and shows the empty label when that list has no items.
+ * else, with a tab bar switching between them. Each tab is described by an ItemSection. The item
+ * lists of the sections are filled only by setupItemBackPack, so it has to run before loading for
+ * the pools to receive any data; loading then selects the first tab and runs setupUI. The Mode
+ * setter fades the matching scroll view in and the other out, points the drag area at it, sets the
+ * nav title, and shows the empty label when that list has no items.
  * Clicking an item in canUseList asks for confirmation, sends a use request, and lowers the stored
- * quantity on success.
+ * quantity on success; an item that is used up leaves its list.
  */
 using SimpleJSON;
 using System;
@@ -26,11 +27,17 @@
 
     public ItemBackpackPage.ConfirmSelectionDelegate confirmSelection;
     /// <summary>
-    /// Every item with a positive quantity; the two dictionaries below split it by item type.
+    /// Everything that belongs to one tab: its title, its views and the items it lists.
     /// </summary>
-    private Dictionary<string, ItemData> dict_originData = new Dictionary<string, ItemData>();
-    private Dictionary<string, ItemData> dict_accItems = new Dictionary<string, ItemData>();
-    private Dictionary<string, ItemData> dict_materialItems = new Dictionary<string, ItemData>();
+    private class ItemSection
+    {
+        public ItemBackpackMode mode;
+        public string title;
+        public UIScrollView scrollView;
+        public UIScrollModule scrollModule;
+        public List<ItemData> items = new List<ItemData>();
+    }
+
     protected const int itemCellDisplatLimit = 60;
     public ItemBackpackPage.ItemBackpackMode mode;
     [SerializeField]
@@ -58,6 +65,29 @@
     /// </summary>
     private List<string> canUseList = new List<string> { "9001001", "9001002" };
 
+    private List<ItemSection> _sections;
+    /// <summary>
+    /// One section per tab, in tab order. Built on first use, because setupItemBackPack may run
+    /// before Start.
+    /// </summary>
+    private List<ItemSection> Sections
+    {
+        get
+        {
+            if (_sections == null)
+            {
+                _sections = new List<ItemSection>
+                {
+                    new ItemSection { mode = ItemBackpackMode.AccItemBackPack, title = "資源倉庫",
+                        scrollView = accItemScrollView, scrollModule = _accItemScrollModule },
+                    new ItemSection { mode = ItemBackpackMode.MaterialItemBackpack, title = "素材倉庫",
+                        scrollView = materialItemScrollView, scrollModule = _materialItemScrollModule }
+                };
+            }
+            return _sections;
+        }
+    }
+
     public override void pageSignature()
     {
         signature = PageSignature.CharacterBackpackPage;
@@ -69,45 +99,25 @@
         {
             return this.mode;
         }
-        // Setting the mode cross-fades the two scroll views over 0.2 s, updates the nav title and
-        // toggles the empty-list label.
+        // Setting the mode cross-fades the two scroll views over 0.2 s, points the drag area at the
+        // visible one, updates the nav title and toggles the empty-list label.
         protected set
         {
             this.mode = value;
 
-            string title = string.Empty;
-            Dictionary<string, ItemData> dict_ItemShow = null;
-
-            switch (this.mode)
-            {
-                case ItemBackpackMode.AccItemBackPack:
-                    {
-                        CommonMethod.faldInOut(accItemScrollView.gameObject, 1, 0.2f);
-                        CommonMethod.faldInOut(materialItemScrollView.gameObject, 0, 0.2f);
-
-                        dict_ItemShow = dict_accItems;
-                        title = "資源倉庫";
-                    }
-                    break;
-                case ItemBackpackMode.MaterialItemBackpack:
-                    {
-                        CommonMethod.faldInOut(accItemScrollView.gameObject, 0, 0.2f);
-                        CommonMethod.faldInOut(materialItemScrollView.gameObject, 1, 0.2f);
-
-                        dict_ItemShow = dict_materialItems;
-                        title = "素材倉庫";
-                    }
-                    break;
+            ItemSection selected = findSection(this.mode);
+
+            foreach (ItemSection section in Sections)
+            {
+                CommonMethod.faldInOut(section.scrollView.gameObject, section == selected ? 1 : 0, 0.2f);
             }
 
-            NavBar.shardedNavBar.TitleLabel.text = title;
-
-            if (lb_noItem != null)
-            {
-                // Empty label fades in when the chosen dictionary has no items and fades out
-                // otherwise.
-                CommonMethod.faldInOut(lb_noItem.gameObject, dict_ItemShow.Count == 0 ? 1 : 0, 0.2f);
-            }
+            myDragScroll.TargetScrollView = selected.scrollView;
+            myDragScroll.resizeCollisionBox();
+
+            NavBar.shardedNavBar.TitleLabel.text = selected.title;
+
+            updateEmptyLabel(selected);
         } //end set
     } //end property
 
@@ -146,60 +156,13 @@
 
         yield return new WaitForSeconds(0.05f);
 
-        //上方物品欄
-        List<object> dataList = new List<object>();
-
-        int refreshCount = 0;
-        foreach (KeyValuePair<string, ItemData> pair in dict_accItems)
-        {
-            ItemData itemData = pair.Value;
-            dataList.Add(itemData);
-
-            refreshCount++;
-            // Yields a frame after every 50 items so a large inventory is copied over several
-            // frames; 120 items yield twice.
-            if (refreshCount % 50 == 0)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        // The drag area targets the acc view here, then is retargeted to the material view below
-        // and resized only there.
-        myDragScroll.TargetScrollView = accItemScrollView;
-
-        // initPool is awaited before the data list is handed over and the list is refreshed.
-        yield return StartCoroutine(this._accItemScrollModule.initPool(Math.Min(dict_accItems.Count, dict_accItems.Count), new UIScrollModule.OnCellUpdate(this.scrollingUpdate_ItemCell), 1, 2));
-        this._accItemScrollModule.SetDataList(dataList);
-        this._accItemScrollModule.RefreshList();
-
-        yield return new WaitForSeconds(0.05f);
-
-        dataList = new List<object>();
-
-        //下方物品欄
-        refreshCount = 0;
-        foreach (KeyValuePair<string, ItemData> pair in dict_materialItems)
-        {
-            ItemData itemData = pair.Value;
-            dataList.Add(itemData);
-
-            refreshCount++;
-            if (refreshCount % 50 == 0)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        myDragScroll.TargetScrollView = materialItemScrollView;
-        myDragScroll.resizeCollisionBox();
-
-        yield return StartCoroutine(this._materialItemScrollModule.initPool(Math.Min(dict_materialItems.Count, dict_materialItems.Count), new UIScrollModule.OnCellUpdate(this.scrollingUpdate_ItemCell), 1, 2));
-        this._materialItemScrollModule.SetDataList(dataList);
-        this._materialItemScrollModule.RefreshList();
-
-        yield return new WaitForSeconds(0.05f);
-        // Forces the first tab, which sets the title and empty label before final layout.
+        foreach (ItemSection section in Sections)
+        {
+            yield return StartCoroutine(this.loadSection(section));
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        // Forces the first tab, which sets the drag area, title and empty label before final layout.
         onTabBarSelected(0);
         yield return StartCoroutine(this.setupUI());
     }
@@ -218,6 +181,54 @@
         yield return new WaitForSeconds(0.05f);
         accItemScrollView.ResetPosition();
         materialItemScrollView.ResetPosition();
+    }
+
+    private IEnumerator loadSection(ItemSection section)
+    {
+        List<object> dataList = new List<object>();
+
+        foreach (ItemData itemData in section.items)
+        {
+            dataList.Add(itemData);
+
+            // Yields a frame after every 50 items so a large inventory is copied over several
+            // frames; 120 items yield twice.
+            if (dataList.Count % 50 == 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        // initPool is awaited before the data list is handed over and the list is refreshed.
+        yield return StartCoroutine(section.scrollModule.initPool(dataList.Count, new UIScrollModule.OnCellUpdate(this.scrollingUpdate_ItemCell), 1, 2));
+        section.scrollModule.SetDataList(dataList);
+        section.scrollModule.RefreshList();
+    }
+
+    private ItemSection findSection(ItemBackpackMode sectionMode)
+    {
+        return Sections.Find(section => section.mode == sectionMode);
+    }
+
+    /// <summary>
+    /// The tab an item is listed under: material types on one, everything else on the other.
+    /// </summary>
+    private ItemBackpackMode getModeForItem(ItemData item)
+    {
+        if (item.Item_Type == ItemData.ItemType.god_level_up_item || item.Item_Type == ItemData.ItemType.loot_merge)
+        {
+            return ItemBackpackMode.MaterialItemBackpack;
+        }
+        return ItemBackpackMode.AccItemBackPack;
+    }
+
+    private void updateEmptyLabel(ItemSection section)
+    {
+        if (lb_noItem != null)
+        {
+            // Fades in when the section has no items and fades out otherwise.
+            CommonMethod.faldInOut(lb_noItem.gameObject, section.items.Count == 0 ? 1 : 0, 0.2f);
+        }
     }
 
     protected void onTabBarSelected(int selectedIndex)
@@ -300,30 +311,71 @@
     {
         PlayerData player = MainGameController.RunningGame.playerInfo;
 
-        // Drops zero and negative quantities; the filters below split the rest into material types
-        // (god_level_up_item, loot_merge) and everything else, each sorted by Item_id before
-        // becoming a dictionary.
-        dict_originData = player.itemDict.Where(item => item.Value.ItemQTY > 0).ToDictionary(t=>t.Key, t=>t.Value);
+        // Drops zero and negative quantities and sorts the rest by Item_id; each section then takes
+        // the items of its own tab in that order.
+        List<ItemData> ownedItems = player.itemDict.Where(item => item.Value.ItemQTY > 0)
+            .Select(item => item.Value)
+            .OrderBy(item => item.Item_id).ToList(); //才可以令1001出現在2001前, 雖然原本就是應該這樣排序
         //移除所有等於0數量的物品
 
-        dict_materialItems = dict_originData.Where(item => item.Value.Item_Type == ItemData.ItemType.god_level_up_item || item.Value.Item_Type == ItemData.ItemType.loot_merge)
-            .OrderBy(item => item.Value.Item_id).ToDictionary(item => item.Key, item => item.Value); //才可以令1001出現在2001前, 雖然原本就是應該這樣排序
-        //篩選出素材道具 //做一個排序
-        dict_accItems = dict_originData.Where(item => (item.Value.Item_Type != ItemData.ItemType.god_level_up_item && item.Value.Item_Type != ItemData.ItemType.loot_merge))
-            .OrderBy(item => item.Value.Item_id).ToDictionary(item => item.Key, item => item.Value);
-        //篩選出隨身道具 //做一個排序
+        foreach (ItemSection section in Sections)
+        {
+            ItemBackpackMode sectionMode = section.mode;
+            section.items = ownedItems.Where(item => getModeForItem(item) == sectionMode).ToList();
+        }
     } //end setupItemBackPack
 
+    /// <summary>
+    /// Takes one unit off the used item and brings its tab up to date. The sender may show another
+    /// item by now, because cells are recycled while the request is pending.
+    /// </summary>
+    private void onItemUsed(ItemIconController sender, ItemData usedItem)
+    {
+        //使用成功後拿掉 存量
+        ItemData storedItem = MainGameController.RunningGame.playerInfo.itemDict[usedItem.Item_id];
+        storedItem.ItemQTY--;
+
+        ItemSection section = findSection(getModeForItem(usedItem));
+
+        if (storedItem.ItemQTY > 0)
+        {
+            if (sender.MyItemData == usedItem)
+            {
+                sender.setupItemData(usedItem, RestorePageId.None); //使用物品調整下方文字
+            }
+            else
+            {
+                section.scrollModule.RefreshList();
+            }
+            return;
+        }
+
+        // Used up: the item leaves its list, and the shortened list starts from the top again.
+        section.items.Remove(usedItem);
+        section.scrollModule.SetDataList(section.items.Cast<object>().ToList());
+        section.scrollModule.RefreshList();
+        section.scrollView.ResetPosition();
+
+        // The label belongs to the visible tab, which may have changed since the click.
+        if (section.mode == Mode)
+        {
+            updateEmptyLabel(section);
+        }
+    }
+
     protected virtual void itemClicked(ItemIconController sender)
     {
+        // Kept from the click on, since the cell can be refilled with another item later.
+        ItemData clickedItem = sender.MyItemData;
+
         // Items outside canUseList ignore the click.
-        if(canUseList.Contains(sender.MyItemData.Item_id)) {
+        if(canUseList.Contains(clickedItem.Item_id)) {
             sender.isUsing = true;
             Hashtable info = new Hashtable();
-            info.Add("itemID", sender.MyItemData.Item_id);
+            info.Add("itemID", clickedItem.Item_id);
             info.Add("amount", 1);
 
-            if (sender.MyItemData.ItemQTY > 0) //存量足夠才可以使用
+            if (clickedItem.ItemQTY > 0) //存量足夠才可以使用
             {
                 // The request is sent only when the dialog's confirm action runs; the item id and
                 // an amount of 1 go in the POST body.
@@ -331,22 +383,18 @@
                 {
                     APIRequest request = new APIRequest(APIPath.UseItem, NetworkHandler.HTTP_METHOD_POST, info);
 
-                    // On success the quantity in playerInfo.itemDict drops by one and the cell is
-                    // refilled from its item data; on error only a trace is written and the
-                    // quantity is left as it was.
+                    // On success onItemUsed lowers the quantity of the clicked item and updates its
+                    // list; on error only a trace is written and the quantity is left as it was.
                     APIRequester.Instance.SendAPIRequestWithResponse(request, (responseJSONNode) => 
                     {
-                        //使用成功後拿掉 存量
-                        MainGameController.RunningGame.playerInfo.itemDict[sender.MyItemData.Item_id].ItemQTY--;
-                        sender.setupItemData(sender.MyItemData, RestorePageId.None); //使用物品調整下方文字
-
+                        onItemUsed(sender, clickedItem);
                     }, (www, apiError) =>
                     {
                         Utility.Trace("AP Purchase fail!!!!!");
                     }, 30, 15
                     );
 
-                }, null, sender.MyItemData.Item_id, "物品\"" + sender.MyItemData.ItemName + "\"", false);
+                }, null, clickedItem.Item_id, "物品\"" + clickedItem.ItemName + "\"", false);
             } 
         } //end if
     }
